A port's connections to other ports are split into two lists by direction, so anyone asking what a port is connected to must read both and merge them. Let a port hand over all its port connections in one call, each relationship once, without disturbing the two existing lists. Direction rarely matters when tracing a network.

The port exposes ConnectedFrom and ConnectedTo as separate lists. During an import, the first is filled with relationships whose RelatedPort is this port, the second with those whose RelatingPort is this port. That is right for the schema, but which end a port sits on is up to whoever wrote the file. Code that follows a run of connected ports has to read both lists each time, and code that reads only one silently misses neighbours.

I want a method on the port that returns a combined list, ConnectedTo first and then ConnectedFrom. It belongs here because both lists live here, and IfcDistributionPort derives from this class and so inherits it. A third inverse list with its own field would be the other obvious shape, but it would go stale as soon as someone added to either existing list or assigned a new one. Building the result on each call avoids that. Returning one of the existing lists with the other appended is worse still, since it would corrupt the direction information. I prefer a method to a property because each call makes a fresh list, and changes to that list do not reach the port.

Take a port with relationship A in ConnectedTo and B in ConnectedFrom. Today ConnectedTo gives one entry and ConnectedFrom gives the other; the new call gives A, B. If a relationship C names the same port at both ends, it sits in both lists, and plain concatenation would give C twice. Checking Contains before adding gives C once. Contains relies on the equality of IfcRelConnectsPorts, which is probably plain reference equality but should be checked. The linear search is acceptable, as a port probably has only a few connections.

Reading through the getters keeps the build on first access, but also its side effect: outside an import, a direction not built yet is cached as an empty list. I state that in the method's comment and leave the getters alone. A test should pin down the order, the single entry for C, an empty result for an unconnected port, and that adding to the result leaves both source lists unchanged.

@@ -3,6 +3,8 @@
  * Its three relationship lists are inverse sets that are never read from or written to its own
  * record. Each one is built on first access by asking the file being imported for relationships
  * whose named attribute points back at this port.
+ * Connections between ports are split over two of these lists by direction; GetAllConnections
+ * gives both directions together.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -23,6 +25,24 @@
         protected List<IfcRelConnectsPorts> _ConnectedTo;
         public List<IfcRelConnectsPorts> ConnectedTo { get { if (_ConnectedTo == null) { if (RalriRexRoot.ImportingStepFile) _ConnectedTo = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelConnectsPorts>(this, "RelatingPort"); else _ConnectedTo = new List<IfcRelConnectsPorts>(); }; return _ConnectedTo; } set { _ConnectedTo = value; } }
 
+        /// <summary>
+        /// Collects the port connections of both directions, those in ConnectedTo first and then
+        /// those in ConnectedFrom. A relationship that is in both lists is returned once.
+        /// The result is a new list on each call; changing it does not change the port.
+        /// Both lists are read through their getters, so a call while no import is running caches
+        /// an empty list for each direction that has not been built yet.
+        /// </summary>
+        public List<IfcRelConnectsPorts> GetAllConnections()
+        {
+            List<IfcRelConnectsPorts> connections = new List<IfcRelConnectsPorts>(ConnectedTo);
+            foreach (IfcRelConnectsPorts connection in ConnectedFrom)
+            {
+                if (!connections.Contains(connection))
+                    connections.Add(connection);
+            }
+            return connections;
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             _AttributeNo = 1; //default
